The assembly chart report holds its four per-100-gram nutrition values (fat, carbohydrate, fiber, calories) as plain decimals that read 0 when nobody assigned them. A print template cannot tell "this dish really has 0 g fiber" from "nutrition was never filled in", so it prints misleading zeros or hides real ones. The model should remember, for each of these four values, whether it was ever assigned, and say whether any nutrition data is present at all. The existing values, their defaults and their locale keys must not change.

Today the class is a bag of auto-properties. FatPer100Gramm, CarbohydratePer100Gramm, FiberPer100Gramm and CaloriesPer100Gramm are each declared as a decimal with a bare get and set. The comment above them admits the problem: they default to 0 when never assigned, so a zero can mean either a real zero or a value that was never set. Nothing else in the class can settle the question, because an auto-property keeps no record of whether its setter ran.

This matters most for these four values. A nutrition block on a printed chart is either filled in for a product or it is not. Printing "0" four times for a product whose nutrition was never entered is wrong. But a template that suppresses zeros would also hide a real 0 g of fiber. The template needs one more bit of information per value, and the only place that knows whether the setter ran is the property itself.

The obvious alternative is to change the four types to decimal?, so that null means unset. I rule that out. The model is read by name from print templates, and any consumer that assigns the value to a decimal, formats it as a decimal or does arithmetic on it would stop compiling or behave differently. The value a caller reads today must stay exactly what it is today: a decimal that is 0 until assigned. So the existing properties keep their names, their type, their default and their LocaleDescription keys. They gain a side channel rather than a new shape.

The side channel is a private backing field for each value plus a private bool that the setter raises. Each of the four properties gets a full getter and setter: the getter returns the field, and the setter stores the value and marks it as assigned. Next to each one, a read-only public bool reports the mark. Those are HasFatPer100Gramm, HasCarbohydratePer100Gramm, HasFiberPer100Gramm and HasCaloriesPer100Gramm. A template author has to call them by name, so the names are part of the feature. I also add one aggregate flag, HasNutritionValues, which is true when any of the four has been assigned. That is the question a template most likely asks before it draws the whole nutrition block.

Here is a concrete case. A report object is filled with FatPer100Gramm = 3.5 and nothing else nutritional. Under the current lines, fat reads 3.5 and carbohydrate, fiber and calories each read 0, with nothing to tell the zeros apart from real data. Under the new lines the four values read the same, 3.5, 0, 0 and 0. HasFatPer100Gramm is true, the other three Has flags are false, and HasNutritionValues is true. Now a second object where the caller explicitly sets FiberPer100Gramm = 0 and assigns nothing else. Today it is indistinguishable from an object where nothing was set. With the change, FiberPer100Gramm still reads 0, but HasFiberPer100Gramm is true and HasNutritionValues is true. An untouched object reports false everywhere.

The flag must go up on any assignment, including an assignment of 0. Comparing the value against 0 would bring back exactly the ambiguity the feature exists to remove. The setter therefore raises the flag unconditionally. Assigning the same value twice leaves the flag true, which is harmless.

I name the flags with a Has prefix on purpose, and avoid the more common Specified suffix. A public bool called FatPer100GrammSpecified next to FatPer100Gramm is a pattern that XML serialization treats as an instruction to skip the member when the flag is false. If this model is ever written out that way, that pattern would silently drop unassigned values from the output and change a stored format. A Has prefix carries no such meaning. For the same reason I add no ShouldSerialize methods.

The new flags are not report fields and should not turn up in a template designer's field list next to LeaderName and Appearance. They get no LocaleDescription. The field listing is probably driven by that attribute, but that still has to be checked. As a second guard I mark them with Browsable(false). Property grids and PropertyDescriptor-based binding honour that attribute, and the business-object access behind ModelAssemblyChart very probably goes through that machinery. That needs the System.ComponentModel import, which is part of the standard library. I place it ahead of the project usings, as is usual.

I keep the backing fields together at the top of the class instead of scattering them before each property. That leaves the LocaleDescription attribute lines of the four properties untouched. Each attribute still sits directly above its property, and the keys stay literal strings exactly as they are. The class summary's point that renaming a property does not update its key remains true.

Callers still set properties in any order through the public setters. An object initializer or a setter-based deserializer goes through the same path and raises the flags as it should. If saved data contains an explicit 0, deserialising it marks the value as assigned, which is the correct reading. ModelAssemblyChart hands the object out through a cast of GetBusinessObjectValue, and nothing there depends on the property bodies, so that access compiles and behaves as before.

One limit I accept deliberately: there is no way to un-assign a value. Once set, a flag stays true for the life of the object. These objects are probably built fresh for each report, so a reset operation is not worth adding now. Its absence means a caller cannot return a value to the unassigned state by writing 0. I mention this in the doc comment so nobody assumes otherwise.

The other decimals, FullOut and AssembledAmount, share the zero-default quirk. They are output quantities, though, not an optional data block, and their comment describes a different concern. I leave them as they are to keep this change about nutrition. If a template later needs the same distinction for them, the pattern carries over directly. The related-string pairs, such as AllergenGroups and AllergenGroupsFull, are a separate kind of weakness and stay out of scope.

Several comments become false and have to be mended. The file header says the class holds only auto-properties with no logic or computed members, and that every property carries a LocaleDescription. Now four properties have bodies, and there are read-only flags without keys. The comment above FatPer100Gramm says a zero cannot be told from an unset value. I rewrite it to say the value still reads 0 when unassigned and that the companion Has flag tells the two apart. Each of the four per-value flags carries a one-line summary saying it turns true on any assignment, including 0.

A test should cover several points. A fresh instance reports all four values as 0 and every Has flag and HasNutritionValues as false. Assigning 0 to a single value flips only that value's flag and the aggregate. Assigning a non-zero value returns it unchanged from the getter. Setting one value never touches another value's flag. A further check should confirm that the four original properties still carry their LocaleDescription keys, that the new flags carry none, and that they are marked non-browsable.

@@ -1,9 +1,12 @@
 /*
- * Holds the values of one assembly chart report as public get/set auto-properties, with no logic,
- * validation or computed members. The class and each property carry a LocaleDescription attribute
+ * Holds the values of one assembly chart report as public get/set properties. Most are plain
+ * auto-properties with no logic or validation; the four per-100-gram nutrition values also record
+ * whether they were ever assigned, exposed through read-only flags that are not report fields.
+ * The class and each report value carry a LocaleDescription attribute
  * whose key is the class name, plus a dot and the property name for members. Callers set
  * properties in any order, and nothing in the class keeps related values in step with each other.
  */
+using System.ComponentModel;
 using Brarovo.UI.PrintTemplates.Models.Common;
 using Brarovo.UI.PrintTemplates.Models.Entity;
 
@@ -14,6 +17,14 @@
     /// </summary>
     [LocaleDescription("ModelAssemblyChartProperties")]
     public class ModelAssemblyChartProperties {
+        private decimal fatPer100Gramm;
+        private bool hasFatPer100Gramm;
+        private decimal carbohydratePer100Gramm;
+        private bool hasCarbohydratePer100Gramm;
+        private decimal fiberPer100Gramm;
+        private bool hasFiberPer100Gramm;
+        private decimal caloriesPer100Gramm;
+        private bool hasCaloriesPer100Gramm;
         [LocaleDescription( "ModelAssemblyChartProperties.LeaderName" )]
         public string LeaderName {
             get;
@@ -44,28 +55,85 @@
             set;
         }
         /// <summary>
-        /// These four decimals default to 0 when never assigned, so a zero can mean either a real
-        /// zero or a value that was never set.
+        /// These four decimals still read 0 when never assigned. Each has a companion Has flag that
+        /// turns true on any assignment, including 0, so a real zero can be told from a value that
+        /// was never set. Once set, a flag stays true; writing 0 again does not clear it.
         /// </summary>
         [LocaleDescription( "ModelAssemblyChartProperties.FatPer100Gramm" )]
         public decimal FatPer100Gramm {
-            get;
-            set;
+            get {
+                return fatPer100Gramm;
+            }
+            set {
+                fatPer100Gramm = value;
+                hasFatPer100Gramm = true;
+            }
+        }
+        /// <summary>
+        /// True once FatPer100Gramm has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasFatPer100Gramm {
+            get {
+                return hasFatPer100Gramm;
+            }
         }
         [LocaleDescription( "ModelAssemblyChartProperties.CarbohydratePer100Gramm" )]
         public decimal CarbohydratePer100Gramm {
-            get;
-            set;
+            get {
+                return carbohydratePer100Gramm;
+            }
+            set {
+                carbohydratePer100Gramm = value;
+                hasCarbohydratePer100Gramm = true;
+            }
+        }
+        /// <summary>
+        /// True once CarbohydratePer100Gramm has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasCarbohydratePer100Gramm {
+            get {
+                return hasCarbohydratePer100Gramm;
+            }
         }
         [LocaleDescription( "ModelAssemblyChartProperties.FiberPer100Gramm" )]
         public decimal FiberPer100Gramm {
-            get;
-            set;
+            get {
+                return fiberPer100Gramm;
+            }
+            set {
+                fiberPer100Gramm = value;
+                hasFiberPer100Gramm = true;
+            }
+        }
+        /// <summary>
+        /// True once FiberPer100Gramm has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasFiberPer100Gramm {
+            get {
+                return hasFiberPer100Gramm;
+            }
         }
         [LocaleDescription( "ModelAssemblyChartProperties.CaloriesPer100Gramm" )]
         public decimal CaloriesPer100Gramm {
-            get;
-            set;
+            get {
+                return caloriesPer100Gramm;
+            }
+            set {
+                caloriesPer100Gramm = value;
+                hasCaloriesPer100Gramm = true;
+            }
+        }
+        /// <summary>
+        /// True once CaloriesPer100Gramm has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasCaloriesPer100Gramm {
+            get {
+                return hasCaloriesPer100Gramm;
+            }
         }
         [LocaleDescription( "ModelAssemblyChartProperties.JurPerson" )]
         public string JurPerson {
@@ -159,5 +227,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one of the four per-100-gram nutrition values has been assigned,
+        /// so a template can tell a blank nutrition block from one that is genuinely all zeros.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasNutritionValues {
+            get {
+                return hasFatPer100Gramm || hasCarbohydratePer100Gramm
+                    || hasFiberPer100Gramm || hasCaloriesPer100Gramm;
+            }
+        }
     }
 }
